When the cmdlet queries several NSX connections, nothing it adds to the NAT rule lists it writes says which connection each came from, so requesting the next page from the right one is guesswork. Let users ask for each result to carry its connection. Default output stays unchanged.

ProcessSingleServer makes the call against one connection and hands the bare result to WriteObject. The server variable is known there, but it is dropped as soon as the call returns. With two connections A and B in Server, the pipeline gets two list results and the cmdlet adds nothing to either that ties it to A or B. That matters most for paging: Cursor goes into the call for whichever connection is being processed, and a cursor handed out by A most likely means nothing to B. To continue, the user has to pair results with connections by hand.

I want an opt-in switch, IncludeServer, that attaches the connection to the result as a note property called SourceServer. PSObject and PSNoteProperty are part of System.Management.Automation, so the result keeps its own type and members and only gains one more. Wrapping each result in a new envelope object would break anything that expects a PolicyNatRuleListResult. Attaching the connection object itself, not a label, means it can go straight back into Server together with the cursor for the next page. I keep it opt-in because an extra property shows up in formatted or serialized output, and a serialized result would then carry the connection too.

With Server set to A and B and no switch, both the present and the new code write two plain results. With IncludeServer, the new code writes the same two results, the first with SourceServer equal to A and the second with B. Passing IncludeServer:$false behaves like leaving it out, because IsPresent is then false.

PSObject.AsPSObject throws on null, so a null result has to skip the tagging and reach WriteObject as it does today. Properties.Add refuses a duplicate name; each call probably returns a fresh object, so that should not arise. A test should pin down that each SourceServer is the same reference as the connection that was queried, that the base object is still a PolicyNatRuleListResult, and that no such property exists without the switch.

@@ -54,6 +54,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set;}
 
+        /// <summary>
+        /// Adds a SourceServer note property to each result, holding the connection it came from.
+        /// That connection can be passed back as Server, along with Cursor, to get the next page.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeServer { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -94,7 +101,17 @@
             // All of these positional arguments pass through as bound, including nulls for options
             // that were not set.
             var result = restClient.GlobalInfraListPolicyNatRulesFromTier0(Tier0Id, NatId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // AsPSObject rejects null, so a null result is written without the property.
+            if (IncludeServer.IsPresent && result != null)
+            {
+                var taggedResult = PSObject.AsPSObject(result);
+                taggedResult.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(taggedResult);
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
